Some templates write FRAMEDATA_DP and FRAMEDATA_MP in parameter_tuning.h as hexadecimal numbers, such as "(0x0C)", and neither the DP/MP query nor the DP/MP update handles that. The query reports "0" instead of the real value. The update corrupts the define: setting DP to 30 on "(0x0C)" leaves "(30x0C)", so the firmware build breaks. Both operations should understand 0x-prefixed values. The query should report the value in decimal, as it does today for decimal defines. The update should keep the file's hexadecimal notation. Decimal defines must behave exactly as before.

vbChangeDPMP and vbGetDPMP locate the two defines with the same pattern, whose group 5 is "[0-9]{1,}". The existing comment says that a value that is not decimal digits is not matched, but that is only half true. For "#define FRAMEDATA_DP (0x0C)" the digit class still matches the leading "0", so the match succeeds with the text "#define FRAMEDATA_DP (0". vbGetDPMP then reports "0". vbChangeDPMP calls string.Replace on "#define FRAMEDATA_DP (0" with group 1 plus the new value, which turns the line into "#define FRAMEDATA_DP (30x0C)". That is not a valid C literal, so the next build fails. The template-path step then hands a broken parameter_tuning.h to the build.

I want the value group to accept either a 0x/0X-prefixed hexadecimal number or plain decimal digits. The hex alternative goes first. A decimal value never starts with "0x", so "12" and "012" fall through to the decimal alternative and match exactly as they do now. The pattern is currently written out four times, so I am moving it into one small static builder that takes the define name. Both methods then share a single pattern, as the vbGetDPMP summary already promises. Groups 1 and 5 keep their meaning, so the rest of each method still indexes the same groups.

On the reading side I convert a hex value to decimal before it goes into the ref argument. The reply from vfSendGetDpMpResult carries DP and MP as plain fields, and clients probably expect decimal there because that is all they have ever received. A decimal value passes through untouched, so "012" stays "012" and existing replies do not change. The conversion uses long.TryParse with AllowHexSpecifier and the invariant culture. If the digits overflow, or would parse as a negative number, the raw matched text is returned unchanged rather than throwing. This needs System.Globalization, so I am adding that import.

On the writing side the caller passes a decimal string, such as lineTestInfo.strDPValue. If the existing value is hexadecimal and the new value parses as a non-negative integer, I write it back in hex. I keep the original prefix as written, pad to the original digit count, and use lowercase digits only if the original digits contained a lowercase letter. Otherwise the new value is written verbatim, which matches today's decimal behavior. A non-numeric or negative strDP on a hex define therefore still lands in the file as given, as it would now.

I considered always writing decimal, since "(30)" is a valid replacement for "(0x0C)". But that silently changes the notation of a checked-in template file and makes the template's diff noisier. Keeping the file's own notation is the smaller surprise. I also considered converting in the callers, but both parsing and formatting depend on the matched text, which only these methods see.

Two examples. For "#define FRAMEDATA_DP (0x0C)" with strDP "30", the present code writes "(30x0C)" and reports "0". The new code writes "(0x1E)" and reports "12" before the change and "30" after it. For "#define FRAMEDATA_MP (0x0a)" with strMP "300", the old digits contain a lowercase letter, so the format is lowercase with width 2, giving "(0x12c)".

Some cases stay as they are. string.Replace still swaps every identical occurrence of the matched text. A define with no value that matches still leaves the ref argument untouched. The result is still true whenever the file exists. The method comment in vbChangeDPMP needs to say that hex values are now matched and that their notation is preserved, and the summary should mention this too.

A test should pin down several cases: a decimal define round-trips exactly as today; "(0x0C)" read gives "12"; writing "30" to "(0x0C)" gives "(0x1E)"; padding is kept, so writing "5" to "(0x000C)" gives "(0x0005)"; and a lowercase original keeps lowercase digits. It should also cover writing "abc" to a hex define, which yields "(abc)" just as it would for a decimal one.

@@ -29,6 +29,7 @@
 using System.Net.Mail;
 using Newtonsoft.Json;
 using Microsoft.CSharp.RuntimeBinder;
+using System.Globalization;
 
 namespace TCPServer
 {
@@ -152,6 +153,50 @@
         }
 
         /// <summary>
+        /// Builds the pattern for one FRAMEDATA define. Group 1 keeps "#define NAME (" and group 5
+        /// is the value, either a 0x-prefixed hexadecimal number or plain decimal digits.
+        /// </summary>
+        private static string vsFrameDataPattern(string strDefineName)
+        {
+            return @"(#define(\s)" + strDefineName + @"(\s)+\((|\s))(0[xX][0-9A-Fa-f]{1,}|[0-9]{1,})";
+        }
+
+        /// <summary>
+        /// Returns a hexadecimal value in decimal. Decimal text, and hex that cannot be parsed as a
+        /// non-negative number, is returned unchanged.
+        /// </summary>
+        private static string vsFrameDataToDecimal(string strValue)
+        {
+            long lnValue;
+            if (strValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && long.TryParse(strValue.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out lnValue)
+                && lnValue >= 0)
+            {
+                return lnValue.ToString(CultureInfo.InvariantCulture);
+            }
+            return strValue;
+        }
+
+        /// <summary>
+        /// When the old value is hexadecimal and the new one is a non-negative decimal number, the
+        /// new value is written in hex with the old prefix, digit count and letter case. Otherwise
+        /// the new value is written as given.
+        /// </summary>
+        private static string vsFormatFrameData(string strOldValue, string strNewValue)
+        {
+            long lnValue;
+            if (strOldValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && long.TryParse(strNewValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lnValue)
+                && lnValue >= 0)
+            {
+                string strOldDigits = strOldValue.Substring(2);
+                string strFormat = (strOldDigits == strOldDigits.ToUpperInvariant()) ? "X" : "x";
+                return strOldValue.Substring(0, 2) + lnValue.ToString(strFormat + strOldDigits.Length, CultureInfo.InvariantCulture);
+            }
+            return strNewValue;
+        }
+
+        /// <summary>
         /// Overwrites the numeric values of FRAMEDATA_DP and FRAMEDATA_MP in the template's
         /// parameter_tuning.h. It returns false only when that file is missing. It returns true and
         /// rewrites the file unchanged when neither define matches.
@@ -172,20 +217,20 @@
                 strContents = SRD.ReadToEnd();
                 SRD.Close();
 
-                // Group 1 keeps "#define FRAMEDATA_DP (" and group 5 is the decimal value. For
-                // example, "#define FRAMEDATA_DP (12)" with strDP "30" becomes "#define
-                // FRAMEDATA_DP (30)". A value that is not decimal digits is not matched.
-                rMatch = Regex.Match(strContents, @"(#define(\s)FRAMEDATA_DP(\s)+\((|\s))([0-9]{1,})");
+                // Group 1 keeps "#define FRAMEDATA_DP (" and group 5 is the value. For example,
+                // "#define FRAMEDATA_DP (12)" with strDP "30" becomes "#define FRAMEDATA_DP (30)",
+                // and "#define FRAMEDATA_DP (0x0C)" becomes "#define FRAMEDATA_DP (0x1E)".
+                rMatch = Regex.Match(strContents, vsFrameDataPattern("FRAMEDATA_DP"));
                 if (rMatch.Success == true)
                 {
                     // string.Replace swaps every identical occurrence of the matched text in the
                     // file, not just the first one.
-                    strContents = strContents.Replace(rMatch.Groups[0].ToString(), rMatch.Groups[1].ToString() + strDP);
-                }
-                rMatch = Regex.Match(strContents, @"(#define(\s)FRAMEDATA_MP(\s)+\((|\s))([0-9]{1,})");
+                    strContents = strContents.Replace(rMatch.Groups[0].ToString(), rMatch.Groups[1].ToString() + vsFormatFrameData(rMatch.Groups[5].ToString(), strDP));
+                }
+                rMatch = Regex.Match(strContents, vsFrameDataPattern("FRAMEDATA_MP"));
                 if (rMatch.Success == true)
                 {
-                    strContents = strContents.Replace(rMatch.Groups[0].ToString(), rMatch.Groups[1].ToString() + strMP);
+                    strContents = strContents.Replace(rMatch.Groups[0].ToString(), rMatch.Groups[1].ToString() + vsFormatFrameData(rMatch.Groups[5].ToString(), strMP));
                 }
 
                 StreamWriter SWT = new StreamWriter(strFilePath);
@@ -214,15 +259,16 @@
             {
                 strContents = System.IO.File.ReadAllText(strFilePath);
               
-                Match rMatch = Regex.Match(strContents, @"(#define(\s)FRAMEDATA_DP(\s)+\((|\s))([0-9]{1,})");
+                // Hexadecimal values are reported in decimal; decimal text is passed on unchanged.
+                Match rMatch = Regex.Match(strContents, vsFrameDataPattern("FRAMEDATA_DP"));
                 if (rMatch.Success == true)
                 {
-                    strDP = rMatch.Groups[5].ToString();
-                }
-                rMatch = Regex.Match(strContents, @"(#define(\s)FRAMEDATA_MP(\s)+\((|\s))([0-9]{1,})");
+                    strDP = vsFrameDataToDecimal(rMatch.Groups[5].ToString());
+                }
+                rMatch = Regex.Match(strContents, vsFrameDataPattern("FRAMEDATA_MP"));
                 if (rMatch.Success == true)
                 {
-                    strMP = rMatch.Groups[5].ToString();
+                    strMP = vsFrameDataToDecimal(rMatch.Groups[5].ToString());
                 }
                 bResult = true;
             }
